The boss detail popup in the Boss Rush lobby stays unfilled until the boss's portrait has finished loading, although the name, life, class styling and skill text are known the moment it opens. On a slow download the player stares at a spinner for no reason. Show that information as the popup opens, and let the portrait fade in gently once it is ready, with its area left blank until then. Also, closing the popup before the portrait arrives must not leave the loading indicator on screen. Opening the popup from the lobby should work as it does now.

Initialize stores the boss data, raises the in-scene center loading indicator and starts LoadResources with a callback. Everything the player wants to read is assigned inside that callback: the portrait, the skill text, the name, the life, the class label styling and the class icon. So the whole popup waits on one asset group, and that group exists only for the portrait.

The dependency is real for the portrait alone. InitializeClassCharacter reads the thumbnail with LoadObject, which only makes sense after the group is in. The name, life and class come straight from the BossRushLobbyBossData that Create already received, and so does the skill text, since InitializeDescLabel takes that same object. They sit in the callback out of convenience, not need.

There is a second problem with the same root. The only closeInSceneCenterLoading call sits in the callback, and the callback is driven by a coroutine owned by this component. Unity stops a component's coroutines when its object is destroyed. If the popup goes away during the load, the callback never runs, and OnDestroy releases the asset paths and clears the list but says nothing about the indicator. Nothing here then takes the indicator down.

Take a boss with Life 30 whose thumbnail needs two seconds to download. At present _bossLife keeps whatever the prefab holds for those two seconds and then becomes "30", together with the name and icon. With the new order _bossLife is "30" before LoadResources even starts, and the skill text follows one frame later. Only the portrait still waits the two seconds.

Now take the same boss with the popup destroyed half a second in. At present the indicator was raised once and is never lowered by this component. In the new version _isLoadingShown is still true at that point, so OnDestroy calls HideLoading and the indicator goes. If the popup is destroyed after a finished load, the flag is already false and HideLoading returns without touching the UIManager.

The flag matters because the indicator belongs to UIManager and is probably shared with other screens. Calling closeInSceneCenterLoading unconditionally from OnDestroy would be shorter, but every normal close would then also hide an indicator that something else may have raised in the meantime. Recording that this dialog raised it, and clearing the record when it is lowered, keeps the two calls paired. One overlap remains: if a second popup raises the indicator before a first, still loading one is destroyed, the first would lower it early. That seems unlikely with a modal dialog, and I accept it rather than add a counter.

For the text I could call InitializeDescLabel directly from Initialize, but its last steps call ShowLines and then ResetPosition on the scroll view. Initialize now runs in the same frame as the prefab's instantiation, and NGUI panels and anchors generally settle during their first update. Until now the load probably gave them time to do so. To avoid measuring against unsettled sizes I wait a single frame and then run InitializeDescLabel as it stands. The wrapping, the line count and the scroll reset therefore stay together in their present order.

The cost is that the description area shows the prefab's content for one frame. That is no worse than today, where it shows it for the length of the load, and a dialog is hardly readable in its first frame anyway. The alternative of resetting the scroll position again when the portrait arrives is worse: a player who has already started scrolling a long skill text would be thrown back to the top.

The portrait needs a state of its own while it is pending. Once the text around it is complete, a leftover prefab image would look like a wrong portrait rather than an unfinished popup. I set its alpha to zero in Initialize and remember the alpha the prefab had, so the end value is the designer's and not a hard-coded one. Hiding the game object would also work, but alpha gives me the fade without a second mechanism.

A late image popping into an otherwise finished layout is abrupt, so InitializeClassCharacter starts a short fade after it assigns the texture. With a fade time of 0.2 seconds and a prefab alpha of 1, the portrait is at 0 on the first frame, 0.5 when 0.1 seconds have elapsed, and exactly 1 once the loop ends, because the final value is assigned outright after it. I advance it with unscaled time so that a changed time scale cannot stall it. Adding the delta only after the yield keeps the frame in which the load completes, which may be a long one, from swallowing the fade.

If LoadObject returns something that is not a Texture, the cast still gives null and mainTexture is null, as now. The fade then runs on a widget with nothing to draw, which is harmless. The rest of the popup no longer cares, since its labels are filled without waiting for the load.

If the load completes synchronously, the callback fires inside the StartCoroutine call itself. That is why the alpha is saved and zeroed, and ShowLoading is called, before LoadResources starts: HideLoading then finds the flag set, and the fade reads a valid target alpha. In OnDestroy I release the asset group first and lower the indicator last, so trouble reaching the UIManager during scene teardown cannot skip the release.

One consequence to check in the running game is input. The description's tap handling is probably attached in InitializeDescLabel, so keywords can now become tappable while the portrait is still on its way, unless the center indicator blocks touches. Either outcome is acceptable, because the keyword text does not depend on the portrait. Callers are unaffected: the lobby only calls Create with the boss data, and neither that signature nor the way it hands over to Initialize changes.

A test should hold the asset load open and check that the name, life and class icon are set straight after Create, that the description is set a frame later, and that the portrait's alpha is zero. Letting the load finish should lower the indicator once and bring the alpha back to the prefab's value. Destroying the popup while the load is held should also lower the indicator exactly once, and destroying it after completion should not lower it again. A long skill text scrolled before the portrait arrives should keep its position.

@@ -1,9 +1,11 @@
 /*
  * Builds and fills the boss detail popup. Create instantiates the prefab, wraps it in a large
- * close-only dialog and calls Initialize. Initialize shows a loading indicator and starts a
- * coroutine that loads the boss's character thumbnail asset group. Only after that load does the
- * callback hide the indicator and fill in the texture, name, life, class styling and skill text.
- * Paths queued in _loadList are released in OnDestroy.
+ * close-only dialog and calls Initialize. Initialize fills in the name, life and class styling at
+ * once and the skill text one frame later. Meanwhile it shows a loading indicator and starts a
+ * coroutine that loads the boss's character thumbnail asset group. Only the portrait waits for
+ * that load: the callback hides the indicator, sets the texture and fades it in.
+ * Paths queued in _loadList are released in OnDestroy, which also hides the indicator if the
+ * dialog is closed before the load has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,25 @@
 		/// Asset paths loaded for this dialog, kept so OnDestroy can release the same group.
 		/// </summary>
 		List<string> _loadList = new List<string>();
+		/// <summary>
+		/// True while the loading indicator raised by this dialog is still on screen.
+		/// </summary>
+		bool _isLoadingShown = false;
+		/// <summary>
+		/// Alpha the portrait has in the prefab, restored by the fade once the texture is set.
+		/// </summary>
+		float _characterAlpha = 1f;
 
 		/// <summary>
 		/// The keyword panel list gets a higher depth than its dialog so it draws above it.
 		/// </summary>
 		const int KEYWORD_DIALOG_DEPTH = 20;
 		const int KEYWORD_PANEL_DEPTH = 25;
+
+		/// <summary>
+		/// Seconds the portrait takes to fade in after it has loaded.
+		/// </summary>
+		const float CHARACTER_FADE_TIME = 0.2f;
 
 		public static void Create(BossRushLobbyBossData bossData)
 		{
@@ -57,22 +72,33 @@
 		{
 			_bossData = bossData;
 
-			UIManager.GetInstance().createInSceneCenterLoading();
+			// None of the texts need the thumbnail, so they do not wait for the load.
+			InitializeProfile(bossData);
+			StartCoroutine(InitializeDescLabelNextFrame(bossData));
+
+			// The portrait stays invisible until its own texture is set.
+			_characterAlpha = _characterTexture.alpha;
+			_characterTexture.alpha = 0f;
+
+			ShowLoading();
 
 			// ロード、パス取得からのセット
 			StartCoroutine(LoadResources(()=>
 				{
-					UIManager.GetInstance().closeInSceneCenterLoading();
+					HideLoading();
 
 					// Runs inside the load callback, so the thumbnail is read only after its asset
 					// group has finished loading.
 					InitializeClassCharacter();
-					InitializeDescLabel(bossData);
-					_bossName.text = bossData.Name;
-					_bossLife.text = bossData.Life.ToString();
-					ClassCharaPrm.SetClassLabelSetting(_bossName, bossData.Class);
-					_classIcon.spriteName = ClassCharaPrm.GetIconSpriteName(bossData.Class);
 				}));
+		}
+
+		void InitializeProfile(BossRushLobbyBossData bossData)
+		{
+			_bossName.text = bossData.Name;
+			_bossLife.text = bossData.Life.ToString();
+			ClassCharaPrm.SetClassLabelSetting(_bossName, bossData.Class);
+			_classIcon.spriteName = ClassCharaPrm.GetIconSpriteName(bossData.Class);
 		}
 
 		void InitializeDescLabel(BossRushLobbyBossData bossData)
@@ -101,6 +127,17 @@
 			int line = Global.GetTextLineCount(_skillDescLabel.text);
 			_lineCreator.ShowLines(line);
 			_scrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Waits one frame so the new dialog's panels and anchors have settled before the text is
+		/// wrapped and the scroll view is reset.
+		/// </summary>
+		IEnumerator InitializeDescLabelNextFrame(BossRushLobbyBossData bossData)
+		{
+			yield return null;
+
+			InitializeDescLabel(bossData);
 		}
 
 		void OnClickDescLabel(BossRushLobbyBossData bossData)
@@ -130,6 +167,29 @@
 			// Releases the group loaded in LoadResources, then empties the list.
 			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadList);
 			_loadList.Clear();
+
+			// Closing the dialog stops the load coroutine, so its callback can no longer do this.
+			HideLoading();
+		}
+
+		void ShowLoading()
+		{
+			UIManager.GetInstance().createInSceneCenterLoading();
+			_isLoadingShown = true;
+		}
+
+		/// <summary>
+		/// Hides the indicator only if this dialog raised it and has not hidden it yet.
+		/// </summary>
+		void HideLoading()
+		{
+			if (!_isLoadingShown)
+			{
+				return;
+			}
+
+			_isLoadingShown = false;
+			UIManager.GetInstance().closeInSceneCenterLoading();
 		}
 
 		IEnumerator LoadResources(System.Action callBack)
@@ -154,6 +214,23 @@
 			// Builds the path with isFetch true, unlike the default false used when queuing the
 			// load. A result that is not a Texture leaves mainTexture null.
 			_characterTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(GetCharacterTexturePath(true), true) as Texture;
+
+			StartCoroutine(FadeInCharacter());
+		}
+
+		IEnumerator FadeInCharacter()
+		{
+			float elapsed = 0f;
+			while (elapsed < CHARACTER_FADE_TIME)
+			{
+				_characterTexture.alpha = Mathf.Lerp(0f, _characterAlpha, elapsed / CHARACTER_FADE_TIME);
+				yield return null;
+
+				// Added after the wait, so a long loading frame does not skip the fade.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_characterTexture.alpha = _characterAlpha;
 		}
 	}
 }
